Every album screenshot is tagged with the pet it was taken of, but nothing uses that tag. The diagnosis view reads pictures by index across the whole album, so it can show another pet's screenshots. The diagnosis album event is declared but never raised, and there is no way to delete just one pet's screenshots. The manager should let callers list, count and read one pet's screenshots by position, and delete them. It should also send diagnosis listeners the current pet's screenshots, in album order, after every load and every change to the album.

The manager keeps one flat static list, `_albumItems`, and every `AlbumItem` in it carries a `petNumber`. `AddToAlbum` stamps new items with `PetData.petNumber`. `LoadTextures` gets the number back from the texture name through `DatabaseHelper.GetStringArrayBy(textTmp.name, "I")` and falls back to 1. After that, the number is never read. `GetAlbumItemImageByIndex` and `albumItemCount` index the whole list. `GetAlbumByPetNumber` exists but is private in the private functions region, and nothing in the class calls it. `OnSetDiagnosisAlbum` is declared next to `OnSetAlbum` but is never raised. The pieces for a per-pet album were started and never connected.

This matters because the diagnosis screen fills its images from `GetAlbumItemImageByIndex(i)`, which counts over all pets. Screenshot files are probably named `{petNumber}I...png`, since the share code builds paths from `PetData.petNumber` and a `death_` counter. A player who has had several pets therefore keeps every pet's pictures on disk and in the list. Take a list of three items: A tagged pet 1, then B and C tagged pet 2, with pet 2 current. `GetAlbumItemImageByIndex(0)` gives A's texture, a picture of a pet that is no longer the current one. `albumItemCount` is 3, though the current pet owns only two.

I want a per-pet view next to the global one, not in place of it. The existing global accessors have callers that depend on their behaviour, so `GetAlbumItemImageByIndex` and `albumItemCount` stay exactly as they are. I add a count of one pet's items and a texture lookup by position within one pet's items. With the example list, the count for pet 2 is 2. Position 0 for pet 2 gives B, position 1 gives C, and position 2 gives null. The lookup also returns null for a negative position instead of throwing. The global accessor still throws there, but that belongs to its own callers.

I could have made the lookup call `GetAlbumByPetNumber` and index into the result. That allocates a list on every image request, and the diagnosis screen probably asks once per slot. A single pass that counts matches until it reaches the wanted position gives the same answer without the allocation. The count works the same way. Both walk the list in album order, so position i here is the i-th element of what `GetAlbumByPetNumber` returns for that pet.

`GetAlbumByPetNumber` itself becomes public and moves into the public functions region. Its body and its default of 1 stay the same. Leaving it in a region named private functions while it is public would mislead readers. With it gone, that region is empty, so the region goes too. It returns a new list, which is the right shape to hand to diagnosis listeners. They get a snapshot they cannot use to change the manager's list. `OnSetAlbum`, by contrast, passes the live `_albumItems`.

Next, raising `OnSetDiagnosisAlbum`. I put the raise in one public method that sends `GetAlbumByPetNumber(PetData.petNumber)`. It is public because the current pet can change without the album being reloaded, for example when a new pet is bought. A UI opening the diagnosis view then needs a way to ask for the current pet's items without a disk reload. I thought about raising the event only inside `LoadTextures`, but that would leave the diagnosis list stale after every add or delete. The events for the main album already follow loads, adds and death deletes, and the diagnosis event should follow every change.

So the raise follows each change to the list. In `LoadTextures` it comes right after `OnSetAlbum`, still after the `WaitForEndOfFrame`, so diagnosis listeners hear after the main album listeners. In `AddToAlbum` it comes after `OnAddToAlbum`. The new item always carries the current `PetData.petNumber`, so the current pet's list always grows by one there. I see no reason to check the pet before raising.

For the delete paths, I raise once per operation, not once per item. `DeleteDeathAlbumItems` records whether anything matched "death" and raises after the loop only if so. That spares listeners a rebuild for every removed screenshot, and none at all when nothing was removed. `DeleteEntireAlbum` is documented as emptying files and list without raising any event. It still does not raise `OnDeleteAlbumItem`. It now sends diagnosis listeners one empty list, and only when the list held something before. Otherwise the diagnosis screen would keep showing textures whose files are gone after the album is wiped. I rewrite its comment to say exactly that.

`DeleteSelectedSlot` only deletes the file and raises `OnDestroySlot`. The list entry stays until `DeleteItem` removes it, which the album UI probably does afterwards. So I leave the raise out of `DeleteSelectedSlot` and put it in `DeleteItem`, and only when `List.Remove` reports that something was removed. If a listener of `OnDeleteAlbumItem` calls `DeleteItem` for an item a delete loop has already taken out, `Remove` returns false and no second raise happens. The comment in `DeleteSelectedSlot` gets a sentence saying when the diagnosis album refreshes for that path.

The missing delete is one pet's screenshots. It mirrors `DeleteDeathAlbumItems`. It walks backwards so the indices not yet visited stay valid, deletes each matching file through `FileHelper.DeleteFile`, and removes the entry. It raises `OnDeleteAlbumItem` for each item, so the album UI can drop the slots it already listens for. After the loop it raises the diagnosis album once if anything went, and it returns how many items it deleted. I remove by index with `RemoveAt(i)`, not `Remove(item)`, because the index is already known and this avoids a second search.

Edge cases: an empty album gives a count of 0, null images, and an empty list for any pet. A pet with no items behaves the same, and deleting its items deletes nothing and raises nothing. Items loaded from files whose names do not split into at least two parts are tagged pet 1. They will show up under pet 1, which is how the load already treats them. `_selectedSlot` may still point at an item that a per-pet delete removed. That is already true for the death delete, and I leave that behaviour as it is.

Beyond the code, the file header comment and the comment on `OnSetDiagnosisAlbum` need to describe when the event fires and that it carries only the current pet's items. `petNumber` on `AlbumItem` gets a short doc comment noting that the per-pet functions group by it. Its setter stays private and constructors are unchanged, so `HandbookData` and other subclasses are unaffected. Switching the diagnosis UI over to the per-pet accessors is a separate step for that class. Today it still reads the global index and keeps getting what it gets now.

A test should build a list with mixed pet numbers and pin down several things. The per-pet count matches the number of tagged items. Position lookups follow album order, and null comes back past the end and for negative positions. `OnSetDiagnosisAlbum` fires exactly once after `AddToAlbum`, once after a death delete that removed items, and not at all after one that removed none. Deleting pet 2 from the example list leaves only A, returns 2, raises `OnDeleteAlbumItem` twice, and sends diagnosis listeners an empty list when pet 2 is current.

@@ -4,6 +4,9 @@
  * scene instance and then raises OnSetAlbum. AddToAlbum appends single items, and the Delete
  * methods remove files, list entries or both. SetSelectedSlot stores the slot that
  * DeleteSelectedSlot later reads and shares its file path with ShareManager.
+ * Every item carries the number of the pet it was taken of. The ByPetNumber functions read or
+ * delete one pet's items, and whenever the list is loaded or gains or loses items
+ * OnSetDiagnosisAlbum is raised with the items of the current PetData.petNumber, in album order.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,8 @@
     #region Events and Delegates
         public delegate void SetAlbumItemsDelegate(List<AlbumItem> items);
         public static event SetAlbumItemsDelegate OnSetAlbum;
+        // Receives a fresh list holding only the current pet's items, after each load and after
+        // each change to the album list.
         public static event SetAlbumItemsDelegate OnSetDiagnosisAlbum;
 
         public delegate void SetTextureDelegate(AlbumItem item);
@@ -59,6 +64,45 @@
         return _albumItems[i].texture;
     }
 
+    /// <summary>
+    /// Number of album items that belong to the given pet.
+    /// </summary>
+    /// <param name="petNumber">Pet number the items were tagged with.</param>
+    public static int GetAlbumItemCountByPetNumber(int petNumber) {
+        int count = 0;
+        for(int i = 0; i < _albumItems.Count; i++) {
+            if(_albumItems[i].petNumber == petNumber) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Texture of the i-th album item of the given pet, counted in album order, so position i
+    /// matches the i-th entry of GetAlbumByPetNumber.
+    /// </summary>
+    /// <returns>Null when i is negative or the pet has no item at that position.</returns>
+    /// <param name="petNumber">Pet number the items were tagged with.</param>
+    /// <param name="i">Position among that pet's items.</param>
+    public static Texture2D GetAlbumItemImageByPetNumber(int petNumber, int i) {
+        if(i < 0) {
+            return null;
+        }
+        int found = 0;
+        for(int j = 0; j < _albumItems.Count; j++) {
+            AlbumItem tmpItem = _albumItems[j];
+            if(tmpItem.petNumber != petNumber) {
+                continue;
+            }
+            if(found == i) {
+                return tmpItem.texture;
+            }
+            found++;
+        }
+        return null;
+    }
+
     #region Public Functions
 
     /// <summary>
@@ -67,12 +111,14 @@
     /// <param name="filePath">File path.</param>
     public static void AddToAlbum(string filePath) {
         // The PNG is read from disk now and tagged with the current PetData.petNumber before
-        // listeners hear of it.
+        // listeners hear of it. The item always belongs to the current pet, so the diagnosis
+        // album is sent again after OnAddToAlbum.
         AlbumItem newItem = new AlbumItem(filePath, FileHelper.LoadPNG(filePath), PetData.petNumber);
         _albumItems.Add(newItem);
         if(OnAddToAlbum != null) {
             OnAddToAlbum(newItem);
         }
+        RefreshDiagnosisAlbum();
     }
 
     public static void ToggleAlbum(bool show = true) {
@@ -95,6 +141,32 @@
     public static void ScrollAlbum(ScrollDirection scrollDir) {
         if(OnScrollAlbum != null) {
             OnScrollAlbum(scrollDir);
+        }
+    }
+
+    /// <summary>
+    /// Collects the album items of one pet.
+    /// </summary>
+    /// <returns>A new list in album order; empty when the pet has no items.</returns>
+    /// <param name="petNumber">Pet number the items were tagged with.</param>
+    public static List<AlbumItem> GetAlbumByPetNumber(int petNumber = 1) {
+        List<AlbumItem> itemsFound = new List<AlbumItem>();
+        for(int i = 0; i < _albumItems.Count; i++) {
+            AlbumItem tmpItem = _albumItems[i];
+            if(tmpItem.petNumber == petNumber) {
+                itemsFound.Add(tmpItem);
+            }
+        }
+        return itemsFound;
+    }
+
+    /// <summary>
+    /// Sends the current pet's items to diagnosis listeners, for example when the pet changes
+    /// without the album being loaded again.
+    /// </summary>
+    public static void RefreshDiagnosisAlbum() {
+        if(OnSetDiagnosisAlbum != null) {
+            OnSetDiagnosisAlbum(GetAlbumByPetNumber(PetData.petNumber));
         }
     }
 
@@ -137,11 +209,12 @@
             _albumItems.Add(albumItem);
         }
         // Every file loads within one frame; listeners get the full list only after the end of
-        // that frame.
+        // that frame, and diagnosis listeners get the current pet's part of it right after.
         yield return new WaitForEndOfFrame();
         if(OnSetAlbum != null) {
             OnSetAlbum(_albumItems);
         }
+        RefreshDiagnosisAlbum();
     }
 
     public static void MutationSreenShotCheck() {
@@ -163,6 +236,7 @@
     }
 
     public static void DeleteDeathAlbumItems() {
+        bool removedAny = false;
         // Going backwards keeps the indices not yet visited valid while items are removed.
         for(int i = _albumItems.Count - 1; i >= 0; i--) {
             AlbumItem item = _albumItems[i];
@@ -171,20 +245,30 @@
             if(item.filePath.Contains("death")) {
                 FileHelper.DeleteFile(item.filePath);
                 _albumItems.Remove(item);
+                removedAny = true;
                 if(OnDeleteAlbumItem != null) {
                     OnDeleteAlbumItem(item);
                 }
             }
         }
+        // Diagnosis listeners hear once, after all death items are gone.
+        if(removedAny) {
+            RefreshDiagnosisAlbum();
+        }
     }
 
     public static void DeleteEntireAlbum() {
-        // Empties files and list without raising any event.
+        // Empties files and list without raising OnDeleteAlbumItem; only diagnosis listeners
+        // hear of it, once, with an empty list, and only when there was something to delete.
+        bool removedAny = _albumItems.Count > 0;
         for(int i = _albumItems.Count - 1; i >= 0; i--) {
             AlbumItem item = _albumItems[i];
             FileHelper.DeleteFile(item.filePath);
             _albumItems.Remove(item);
         }
+        if(removedAny) {
+            RefreshDiagnosisAlbum();
+        }
     }
 
     public static void DeleteSelectedSlot() {
@@ -192,7 +276,8 @@
             return;
 
         // Only the file is deleted here; the list entry stays, and the album is then shown through
-        // ToggleAlbum's default of true.
+        // ToggleAlbum's default of true. The diagnosis album is sent again only once the entry
+        // leaves the list through DeleteItem.
         FileHelper.DeleteFile(_selectedSlot.albumItem.filePath);
         if(OnDestroySlot != null)
             OnDestroySlot(_selectedSlot);
@@ -201,23 +286,38 @@
     }
 
     public static void DeleteItem(AlbumItem item) {
-        _albumItems.Remove(item);
-    }
-
-    #region private functions
-
-    private static List<AlbumItem> GetAlbumByPetNumber(int petNumber = 1) {
-        List<AlbumItem> itemsFound = new List<AlbumItem>();
-        for(int i = 0; i < _albumItems.Count; i++) {
-            AlbumItem tmpItem = _albumItems[i];
-            if(tmpItem.petNumber == petNumber) {
-                itemsFound.Add(tmpItem);
-            }
-        }
-        return itemsFound;
-    }
-
-    #endregion
+        // Only the list entry goes; diagnosis listeners hear of it when it was in the list.
+        if(_albumItems.Remove(item)) {
+            RefreshDiagnosisAlbum();
+        }
+    }
+
+    /// <summary>
+    /// Deletes every album item of the given pet from disk and list. Listeners hear of each item
+    /// through OnDeleteAlbumItem, and the diagnosis album is sent again once if anything went.
+    /// </summary>
+    /// <returns>Number of items deleted.</returns>
+    /// <param name="petNumber">Pet number the items were tagged with.</param>
+    public static int DeleteAlbumItemsByPetNumber(int petNumber) {
+        int deleted = 0;
+        // Going backwards keeps the indices not yet visited valid while items are removed.
+        for(int i = _albumItems.Count - 1; i >= 0; i--) {
+            AlbumItem item = _albumItems[i];
+            if(item.petNumber != petNumber) {
+                continue;
+            }
+            FileHelper.DeleteFile(item.filePath);
+            _albumItems.RemoveAt(i);
+            deleted++;
+            if(OnDeleteAlbumItem != null) {
+                OnDeleteAlbumItem(item);
+            }
+        }
+        if(deleted > 0) {
+            RefreshDiagnosisAlbum();
+        }
+        return deleted;
+    }
 
     public static AlbumManager instance {
         get {
@@ -244,6 +344,10 @@
         get;
         protected set;
     }
+    /// <summary>
+    /// Pet the screenshot was taken of; AlbumManager's ByPetNumber functions and the diagnosis
+    /// album group items by it.
+    /// </summary>
     public int petNumber {
         get;
         private set;
